In the Twist and Correct recipe that exchanges bits in bytes 5, 0 and 2, each exchange is spelled out as two bit reads followed by two if/else pairs with hand-written masks. Six such runs bury the order of the steps, and that order is what must mirror between the two methods. One wrong mask would silently break the round trip. Make each exchange in this recipe read as a single step that names the byte and its two bits, in both directions. The bytes produced must stay exactly as they are for every input.

The recipe I am looking at is a short chain of steps on a few bytes, and three of those steps exchange two bits inside one byte: bits 6 and 5 of data[5], bits 2 and 3 of data[0], and bits 4 and 2 of data[2]. Twist performs them going out and Correct performs them coming back. Each one says something very small, yet each takes eighteen lines to say it.

The shape is always the same. Two locals capture the two bits, then one if/else sets or clears the second position from the first local, and another if/else does the same the other way round. The captured locals matter, because the first if/else overwrites a position that the second still needs in its old state. The code is correct today. The trouble is that the reader has to prove it again each time.

That proof is not trivial to do by eye. The shifts are written as bit positions, while the assignments are written as mask values, so 6 and 5 in the reads turn into 32 and 64 in the writes, and each mask appears twice, once plain and once complemented under unchecked. For data[2] the pair 4 and 2 turns into masks 4 and 16, where the literal 4 is a position in one line and a mask in another. A slip there would still compile and would only show up as a byte that does not come back.

The larger cost is the order of steps. Correct has to run Twist's steps backwards, and the natural way to review that is to hold the two sequences side by side. In Twist the exchange on data[0] comes first, then the rotation of data[6] right by two, then the exchange on data[2]. In Correct the exchange on data[2] comes first, then data[6] rotates left by two, then the exchange on data[0]. That is a clean mirror, but with eighteen lines per exchange it does not fit in one glance.

So I want one private helper, ExchangeBits, which takes a byte value and two bit positions and returns the byte with those two bits exchanged. Every exchange in the recipe then becomes one assignment that names the element and the positions, and the numbers in it are the same ones the existing comments use. The masks disappear from the recipe altogether, and so does the translation from position to mask.

Inside the helper I don't want to carry the if/else pairs over. Exchanging two bits only changes anything when they differ, and in that case both of them flip. So I compute one value that is 1 when the bits differ and 0 when they match, shift it to both positions, and XOR the result into the value. There is no intermediate state in which one position is already overwritten, so nothing has to be captured beforehand.

Taking data[5] as 0x40, bit 6 is set and bit 5 is clear. The present lines read 1 and 0, set bit 5 to give 0x60, then clear bit 6 to give 0x20. The helper finds that the bits differ, XORs 0x60 into 0x40, and also gives 0x20. With 0x60 both bits are set, so the present lines write back what is already there, and the helper XORs zero. Both leave 0x60.

The exchange on data[2] sits after an XOR with 142 in Twist, so I also want to follow one byte through both directions. If that byte starts as 0x9E, the XOR makes it 0x10, and exchanging bits 4 and 2 makes it 0x04. In Correct, 0x04 goes back to 0x10 through the same exchange, and the later XOR with 142 restores 0x9E. The present lines and the helper agree on every value along that path.

Because the helper treats its two positions symmetrically, calling it with 6 and 5 or with 5 and 6 gives the same answer. I still keep the order that each place uses today, so that the call and its comment read alike and Twist and Correct show identical arguments. The exchange is also its own inverse, which is why Correct can use precisely the same call and there is no need for a second helper that goes backwards.

I considered passing the array and an index so that the helper writes in place. It would shorten the calls a little, but the surrounding steps all have the form of an assignment to data at some index, and an explicit assignment keeps the affected byte visible on the left. A value in and a value out is also easier to reason about, since it cannot touch a neighbouring element. The arithmetic happens in int, and with positions from 0 to 7 the result always fits a byte, so the cast drops nothing.

The rotations and half swaps nearby could be wrapped in a similar way, but I leave them alone. They are three lines each, they contain no branches, and the comments beside some of them already say what they do. The same exchange pattern probably occurs in the other recipes as well, and the helper would suit it there. I keep to this one so that its two directions can be checked together as a complete unit.

One comment has to follow the code. Beside the rotation of data[6] in Twist, it says that the lines after it exchange bits 4 and 2 of the XORed data[2]. That will be a single call, so the wording should say so. The comments on data[5] and data[0] stay true as they are. The remaining locals keep their numbers, which leaves a few gaps, but renumbering them would disturb steps that have nothing to do with this purpose.

For a caller nothing should be noticeable. Twist and Correct keep their signatures, the array is still changed in place, and each byte gets the same value at the same point in the sequence. That matters more than tidiness here, because the two ends that exchange these bytes probably do not change at the same moment, and a different result on one side would make the other side's restore wrong.

A test should pin down the bytes and not just the round trip, since a round trip also passes when both directions are wrong in the same way. I would run a buffer length that selects this recipe, with fixed input, and compare Twist's output against bytes captured from the present behaviour. Inputs should cover all four combinations of each bit pair, and running all 256 values through the affected positions is cheap enough to do outright. Then Correct with the same length should return the starting buffer, with every index compared.

@@ -13,6 +13,18 @@
     public class PacketTwister_95800354_010 : PacketTwister
     {
         /// <summary>
+        /// Returns value with the bits at the two positions (0 to 7) exchanged. The order of the
+        /// positions does not matter, and the same call undoes itself.
+        /// </summary>
+        private static byte ExchangeBits(byte value, int first, int second)
+        {
+            // 1 when the two bits differ. Only then does the exchange change anything, and it
+            // flips both of them.
+            int differ = ((value >> first) ^ (value >> second)) & 1;
+            return (byte)(value ^ ((differ << first) | (differ << second)));
+        }
+
+        /// <summary>
         /// Works on the caller's array in place. A length above the array size is cut to
         /// data.Length, and under 4 nothing changes.
         /// </summary>
@@ -96,24 +108,7 @@
                 data[7] = (byte)((data[7] | b10) & byte.MaxValue);
                 data[0] = (byte)(data[0] ^ 76);
                 // Exchanges bits 6 and 5 of data[5].
-                byte b11 = (byte)((data[5] >> 6) & 1);
-                byte b12 = (byte)((data[5] >> 5) & 1);
-                if (b11 > 0)
-                {
-                    data[5] |= 32;
-                }
-                else
-                {
-                    data[5] &= unchecked((byte)~32);
-                }
-                if (b12 > 0)
-                {
-                    data[5] |= 64;
-                }
-                else
-                {
-                    data[5] &= unchecked((byte)~64);
-                }
+                data[5] = ExchangeBits(data[5], 6, 5);
                 data[2] = (byte)(data[2] ^ 142);
                 byte b13 = data[4];
                 data[4] = data[0];
@@ -122,47 +117,13 @@
                 data[7] = (byte)((data[7] << 2) & byte.MaxValue);
                 data[7] = (byte)((data[7] | b14) & byte.MaxValue);
                 // data[0] now holds the old data[4]. This exchanges its bits 2 and 3.
-                byte b15 = (byte)((data[0] >> 2) & 1);
-                byte b16 = (byte)((data[0] >> 3) & 1);
-                if (b15 > 0)
-                {
-                    data[0] |= 8;
-                }
-                else
-                {
-                    data[0] &= unchecked((byte)~8);
-                }
-                if (b16 > 0)
-                {
-                    data[0] |= 4;
-                }
-                else
-                {
-                    data[0] &= unchecked((byte)~4);
-                }
-                // Rotates data[6] right by two. The lines after it exchange bits 4 and 2 of the
+                data[0] = ExchangeBits(data[0], 2, 3);
+                // Rotates data[6] right by two. The call after it exchanges bits 4 and 2 of the
                 // XORed data[2].
                 byte b17 = (byte)((data[6] >> 2) & byte.MaxValue);
                 data[6] = (byte)((data[6] << 6) & byte.MaxValue);
                 data[6] = (byte)((data[6] | b17) & byte.MaxValue);
-                byte b18 = (byte)((data[2] >> 4) & 1);
-                byte b19 = (byte)((data[2] >> 2) & 1);
-                if (b18 > 0)
-                {
-                    data[2] |= 4;
-                }
-                else
-                {
-                    data[2] &= unchecked((byte)~4);
-                }
-                if (b19 > 0)
-                {
-                    data[2] |= 16;
-                }
-                else
-                {
-                    data[2] &= unchecked((byte)~16);
-                }
+                data[2] = ExchangeBits(data[2], 4, 2);
                 // Swaps the halves of data[4], which holds the XORed old data[0], so 0xAB becomes
                 // 0xBA.
                 byte b20 = (byte)((data[4] >> 4) & byte.MaxValue);
@@ -323,45 +284,11 @@
                 byte b10 = (byte)((data[4] >> 4) & byte.MaxValue);
                 data[4] = (byte)((data[4] << 4) & byte.MaxValue);
                 data[4] = (byte)((data[4] | b10) & byte.MaxValue);
-                byte b11 = (byte)((data[2] >> 4) & 1);
-                byte b12 = (byte)((data[2] >> 2) & 1);
-                if (b11 > 0)
-                {
-                    data[2] |= 4;
-                }
-                else
-                {
-                    data[2] &= unchecked((byte)~4);
-                }
-                if (b12 > 0)
-                {
-                    data[2] |= 16;
-                }
-                else
-                {
-                    data[2] &= unchecked((byte)~16);
-                }
+                data[2] = ExchangeBits(data[2], 4, 2);
                 byte b13 = (byte)((data[6] >> 6) & byte.MaxValue);
                 data[6] = (byte)((data[6] << 2) & byte.MaxValue);
                 data[6] = (byte)((data[6] | b13) & byte.MaxValue);
-                byte b14 = (byte)((data[0] >> 2) & 1);
-                byte b15 = (byte)((data[0] >> 3) & 1);
-                if (b14 > 0)
-                {
-                    data[0] |= 8;
-                }
-                else
-                {
-                    data[0] &= unchecked((byte)~8);
-                }
-                if (b15 > 0)
-                {
-                    data[0] |= 4;
-                }
-                else
-                {
-                    data[0] &= unchecked((byte)~4);
-                }
+                data[0] = ExchangeBits(data[0], 2, 3);
                 // Rotates data[7] right by two, undoing Twist's left rotation by two. The left
                 // rotation by three at the end then undoes Twist's first step.
                 byte b16 = (byte)((data[7] >> 2) & byte.MaxValue);
@@ -371,24 +298,7 @@
                 data[4] = data[0];
                 data[0] = b17;
                 data[2] = (byte)(data[2] ^ 142);
-                byte b18 = (byte)((data[5] >> 6) & 1);
-                byte b19 = (byte)((data[5] >> 5) & 1);
-                if (b18 > 0)
-                {
-                    data[5] |= 32;
-                }
-                else
-                {
-                    data[5] &= unchecked((byte)~32);
-                }
-                if (b19 > 0)
-                {
-                    data[5] |= 64;
-                }
-                else
-                {
-                    data[5] &= unchecked((byte)~64);
-                }
+                data[5] = ExchangeBits(data[5], 6, 5);
                 data[0] = (byte)(data[0] ^ 76);
                 byte b20 = (byte)((data[7] >> 5) & byte.MaxValue);
                 data[7] = (byte)((data[7] << 3) & byte.MaxValue);
